An item thrown by ShowNewRes flies, falls and bounces over many frames, but nothing outside can tell when it has come to rest. Scene code that wants to wait for the landing has to guess a delay. Let other code ask whether an item is still in its drop, and be told once when it settles. Items never thrown count as not dropping, and existing callers and the motion stay as they are.

ShowNewRes puts the transform at its start point, starts MoveObject2 and returns at once. Everything after that happens in coroutines, and the last step is silent: when accelerationCount is 3 or more, the height is set to 0, the position is snapped to it and the coroutine ends with yield break. No public state changes there and no one is called. A caller that must act only on a settled item, say to allow a pickup or play a landing effect, can only time it by hand or compare positions, and a height near 0 is a poor test because the item also touches the ground between bounces.

I want two things from the component: a readable flag for code that polls, and an event for code that waits. The flag says "dropping" rather than "resting" because its default of false is then right for an item that is placed without ShowNewRes; a resting flag would wrongly report such an item as in the air. For the notification I prefer an event to an extra callback argument. LuckyTreeScence already calls ShowNewRes with three arguments, and that call keeps its exact signature. The event passes the component itself, so one handler can serve many items and read each one's item data.

The order at the end matters. The position is snapped first, so a handler sees the final place. The flag is cleared before the event is raised, so a handler that asks gets false, and one that throws the item again has its new true left standing. Only yield break follows, so a handler may also destroy the object. With no subscriber the event is null, hence the check on a local copy.

Take an item thrown once. Today, when the branch is reached with accelerationCount at 3, the item sits at height 0 and the outside learns nothing. With the change the flag, true since ShowNewRes, becomes false and the event fires once. When accelerationCount is 2 the branch is skipped and the count goes up to 3, so nothing is announced at that earlier peak of 1.1. A subscriber added just after ShowNewRes returns still hears the landing, because the drop spans later fixed updates.

Some limits stay. If the game object is deactivated in mid-drop, Unity stops its coroutines, so the flag stays true and no event comes; that is honest, since the item never landed. Nothing in the final branch resets accelerationCount, so a second throw of the same item starts its bounces with the count at 3, as it would today, and acceleration can drop below 0 before the item reaches 1.5, in which case the drop never ends and the flag stays true with no event. Overlapping throws already run two chains on one item, and I leave that alone. A test should pin down false before any throw, true right after ShowNewRes, and exactly one event at height 0 with the flag already false.

@@ -59,8 +59,36 @@
 		StartCoroutine(MoveRotation(_o));
 	}
 	
+	private bool isDropping = false;
+	
+	/// <summary>
+	/// True from the call of ShowNewRes until the last bounce has ended. An item that was never
+	/// thrown is not dropping.
+	/// </summary>
+	public bool IsDropping
+	{
+		get { return isDropping; }
+	}
+	
+	/// <summary>
+	/// Raised once per finished drop, when the item lies at its final position.
+	/// </summary>
+	public event System.Action<DropDownItemAttribute> DropFinished;
+	
+	void FinishDrop()
+	{
+		// Cleared first, so that a handler may throw the item again.
+		isDropping = false;
+		System.Action<DropDownItemAttribute> handler = DropFinished;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+	
 	public void ShowNewRes(Transform _o,Vector3 _targer,Vector3 _pos)
 	{
+		isDropping = true;
 		_o.localPosition= _targer;
 		StartCoroutine(MoveObject2(_o,_pos));
 	}
@@ -117,6 +145,7 @@
 			{
 				_targer.y= 0;
 				_o.localPosition = _targer;
+				FinishDrop();
 				yield break;
 			}	
 			accelerationCount++;
